Filling the icon list is harder to follow than it should be. Setting the path and setting the icon resource each repeat the same steps of storing the path, storing the icon to preselect and reloading. The "path,index" text is put together separately for reading icons and for returning the chosen one, so the two can drift apart. The reload itself mixes looping, native handle cleanup and preselection in one body. Please have each of these live in a single place. This is a tidy-up only: results, preselection, listing order and handle cleanup must stay exactly as they are.

The dialog has two ways in from outside, Path and IconResource, and both setters end with the same three steps: write tbPath.Text, write indexInitial, call LoadIcons. The only real differences are where the path comes from and which index is wanted. Path takes the value with null turned into an empty string and asks for 0, while IconResource takes whatever the parser gives it. The rule that these three steps belong together is written out twice and stated only in the header comment.

The order matters too. LoadIcons reads both the text box and indexInitial, so either setter calling it before both are stored would list the wrong file or preselect the wrong icon. Nothing is wrong today, but a third entry point would have to copy the sequence correctly. I want one method, ShowIcons, that takes a path and an index, stores both and reloads. The setters then say only what differs between them.

The second repetition is the resource text. The IconResource getter joins tbPath.Text, a comma and the selected index, and the loading loop joins the same three pieces with its own counter. These have to agree, because what the dialog returns should name the very icon it loaded at that position. A small FormatIconResource that takes the index and is used by both makes that agreement structural instead of accidental.

The third awkwardness is the loop. It is a for with no condition, a break in the middle, and in between the handle check, the bitmap copy, the DestroyIcon call and the new list item. I move the work for one icon into TryAddIcon, which returns false when no handle comes back and true once the icon is listed. The loop then shrinks to counting while icons can be added, and its stopping condition sits in the loop header, where a reader looks for it.

I considered going further and dropping indexInitial in favour of a parameter to LoadIcons. That looks cleaner at first, but the header says that leaving the path box also refills the list, and that route has no index of its own to pass. It relies on the last one stored. Passing 0 there, or the current selection, would change which icon ends up selected, and that is a behaviour question, not a tidy-up. So the field stays, and only ShowIcons writes it from the setters. I also considered letting the Path setter build a resource string and assign IconResource, but that would send plain paths through the parser, which probably has its own views on commas and empty text.

Take an example: IconResource is set to "a.dll,2" and the file has three icons. Assuming the parser splits that into a.dll and 2, the present setter stores both and reloads; the loop asks for "a.dll,0", "a.dll,1" and "a.dll,2", gets nothing for "a.dll,3" and breaks, and item 2 is selected. The getter then gives "a.dll,2". With the new code ShowIcons stores the same pair, TryAddIcon is called with 0, 1, 2 and 3, the last call returns false, count is 3, and 2 is below 3, so item 2 is selected and FormatIconResource gives "a.dll,2" again.

Now take "a.dll,5" with the same file. Today the check compares 5 with lvIcons.Items.Count, which is 3, and selects nothing, so the getter returns an empty string. Afterwards it compares 5 with count, also 3, because the list is cleared first and each successful TryAddIcon adds exactly one item. A negative index is still refused by the first half of the condition. A path that yields no icon leaves count at 0 and the list empty, as now.

The handle cleanup needs care while it moves. Icon.FromHandle does not own the handle, so DestroyIcon has to run after the using block and before the item is added, and only for a handle that is not zero. TryAddIcon keeps that sequence, and its early return happens only where the old break did, before there is anything to destroy. The image goes into imageList before the item that refers to it by index, so item and image positions still match, which is what the getter's comment relies on.

Callers should notice nothing. Some set Path and then IconResource on the same dialog, so the list is loaded twice when the second value parses; I leave that alone. A value that can't be parsed still leaves path, list and preselection untouched, because ShowIcons is only reached inside the parse check. The new methods are all private. The header comment does need rewording, since it describes the setters as handling indexInitial themselves.

A test should pin the round trip: a resource with a valid index comes back unchanged, one past the last icon comes back empty, and setting Path alone preselects the first icon. It should also check that a null Path gives an empty Path back and that an unparsable IconResource leaves the earlier choice in place. Such tests probably need a real icon file and a created window handle for the list view selection to be reliable, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user pick one icon from a file. The path, typed or browsed, is read icon by icon into
  * an image list shown in a list view, and the selected item's position together with the path
  * forms the result. Setting Path or IconResource refills the list, and so does leaving the path
- * box. indexInitial carries the icon to preselect from IconResource into LoadIcons, while setting
- * Path resets it to 0.
+ * box. Both setters go through ShowIcons, which stores the icon to preselect in indexInitial for
+ * LoadIcons: IconResource asks for the icon it names, Path for icon 0. FormatIconResource builds
+ * the "path,index" text both for reading an icon and for the result.
  */
 using System;
 using System.Drawing;
@@ -63,9 +64,7 @@
         public string Path {
             get { return tbPath.Text; }
             set {
-                tbPath.Text = value ?? string.Empty;
-                indexInitial = 0;
-                LoadIcons();
+                ShowIcons(value ?? string.Empty, 0);
             }
         }
 
@@ -76,7 +75,7 @@
             get {
                 // The item index equals the icon index because LoadIcons adds item i with image i
                 // in order. For example, the third icon of a.dll gives "a.dll,2".
-                return lvIcons.SelectedIndices.Count == 0 ? string.Empty : tbPath.Text + "," + lvIcons.SelectedIndices[0];
+                return lvIcons.SelectedIndices.Count == 0 ? string.Empty : FormatIconResource(lvIcons.SelectedIndices[0]);
             }
             set {
                 string path;
@@ -84,9 +83,7 @@
                 // A value that can't be parsed leaves the path, the list and the preselection as
                 // they were.
                 if(Graphic.TryParseIconResourceToPathIndex(value, out path, out index)) {
-                    tbPath.Text = path;
-                    indexInitial = index;
-                    LoadIcons();
+                    ShowIcons(path, index);
                 }
             }
         }
@@ -100,25 +97,51 @@
             imageList.Images.Clear();
             // The loop has no upper bound and stops at the first index for which no icon loads. A
             // bad path or a file without icons therefore leaves the list empty.
-            for(int i = 0; ; i++) {
-                IntPtr hIcon = Graphic.LoadIconFromResource(tbPath.Text + "," + i, IconSize);
-                if(hIcon == IntPtr.Zero) {
-                    break;
-                }
-                using(Icon icon = Icon.FromHandle(hIcon)) {
-                    imageList.Images.Add(icon.ToBitmap());
-                }
-                // Icon.FromHandle does not own the handle, so the handle is destroyed here once
-                // its bitmap copy is in the image list.
-                Interop.PInvoke.DestroyIcon(hIcon);
-                lvIcons.Items.Add(new ListViewItem(string.Empty, i));
+            int count = 0;
+            while(TryAddIcon(count)) {
+                count++;
             }
             // An index past the icons found, for example 5 when the file has 3, selects nothing.
-            if(indexInitial >= 0 && indexInitial < lvIcons.Items.Count) {
+            if(indexInitial >= 0 && indexInitial < count) {
                 lvIcons.Items[indexInitial].Selected = true;
                 lvIcons.Items[indexInitial].EnsureVisible();
             }
             lvIcons.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends the icon at index to the list, or returns false when it can't be had.
+        /// </summary>
+        private bool TryAddIcon(int index) {
+            IntPtr hIcon = Graphic.LoadIconFromResource(FormatIconResource(index), IconSize);
+            if(hIcon == IntPtr.Zero) {
+                return false;
+            }
+            using(Icon icon = Icon.FromHandle(hIcon)) {
+                imageList.Images.Add(icon.ToBitmap());
+            }
+            // Icon.FromHandle does not own the handle, so the handle is destroyed here once its
+            // bitmap copy is in the image list.
+            Interop.PInvoke.DestroyIcon(hIcon);
+            lvIcons.Items.Add(new ListViewItem(string.Empty, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the icons of path and preselects the one at index.
+        /// </summary>
+        private void ShowIcons(string path, int index) {
+            // LoadIcons reads both values, so they are stored before it runs.
+            tbPath.Text = path;
+            indexInitial = index;
+            LoadIcons();
+        }
+
+        /// <summary>
+        /// "path,index" of the icon at index in the current file.
+        /// </summary>
+        private string FormatIconResource(int index) {
+            return tbPath.Text + "," + index;
         }
 
         /// <summary>
